Code that sends an input through InputControlService.UpdateInput cannot tell whether any registered link consumed it. Let the caller learn that outcome, so it can react to input nobody handled. Routing order, stopping rules and existing calls must stay as they are.

The walk in updateInput already knows how it ended. It leaves early when ScaneInput says the event is handled, leaves early when InputAi.disable is true, and otherwise runs off the end of the last consulted layer. All three exits look identical from outside because both updateInput and the public UpdateInput are void. A caller wanting a fallback for an unclaimed key has nothing to test.

I make both methods return bool, true only on the exit where a link consumed the event. A separate query method would have to call ScaneInput to find out, which would probably fire a link's triggers a second time, and a stored "last result" could be overwritten by a nested UpdateInput call. A return value belongs to exactly one walk. InputAi calls UpdateInput as a plain statement, so those calls still compile and simply ignore the result. Something that passes UpdateInput as a void delegate would stop compiling; that is probably absent, but worth a search.

The disable exit needs a decision. I return false there, because the link just passed did not consume the event, and I say so in the comments so that false is not read as "every link was asked". If a link consumes the event and also sets InputAi.disable, the ScaneInput check comes first, so the answer is true. Layers without links, and links below the current level, also give false.

Take an A code reaching a matching link whose ScaneInput returns true: today the walk stops and the caller gets nothing; afterwards it stops at the same point and the caller gets true. With the current level at High and only a Middle link registered for A, layers 0 and 1 are walked in both cases, and the caller now gets false. Tests should pin those two, plus a link that declines the event while setting InputAi.disable, which must give false and keep later links unasked.

@@ -167,7 +167,11 @@
     /// Example: with the current level set to High (0), layers 0 and 1 are consulted, so Middle and
     /// Low links never see the event.
     /// </summary>
-    void updateInput(InputCode inputCode)
+    /// <returns>
+    /// True when a link consumed the event. False when no consulted link did, or when
+    /// InputAi.disable ended the walk first.
+    /// </returns>
+    bool updateInput(InputCode inputCode)
     {
         // 从高优先级到当前优化级开始查询
         for (int layer = 0; layer <= (int)_currentLeve - (int)s_maxHighLeve; layer++)
@@ -180,19 +184,24 @@
                     (_inputLevels[layer]._inputControlLink[i]._inputCode & inputCode) != 0)
                 {
                     if (_inputLevels[layer]._inputControlLink[i].ScaneInput(inputCode)) // 按键已处理，并不再传送到下级链接点
-                        return;
+                        return true;
                 }
                 // Checked after every entry, matching or not, so setting InputAi.disable inside a
                 // trigger stops the walk at once.
                 if (InputAi.disable)
-                    return;
+                    return false;
             }
         }
-    }
-
-    public static void UpdateInput(InputCode inputCode)
-    {
-        Instance.updateInput(inputCode);
+        return false;
+    }
+
+    /// <summary>
+    /// Routes the code through the layers and tells the caller whether a link consumed it.
+    /// </summary>
+    /// <returns>False also covers a walk cut short by InputAi.disable.</returns>
+    public static bool UpdateInput(InputCode inputCode)
+    {
+        return Instance.updateInput(inputCode);
     }
 
     /// <summary>
